Saving listing options for several products gives poor feedback. With a box left empty, the same message appears once per product, and then the window closes and the choices are lost. When the update of a product throws, nothing is shown at all, so the user cannot tell which products were missed. A successful save also needs one confirmation per product.

A save should give one message for the whole list. An incomplete form should stay open to be finished. If some products fail, the user should see their ids, and saving again should cover only those.

The save here is a batch operation, but everything the user learns about it comes out per product. The click handler loops over seriproductIds and calls set_option for each id, and set_option does four jobs: it checks the boxes, sends the settings, prints, and shows a message. The check and the messages belong to the save as a whole, so having them inside the loop is the root of the trouble.

The empty box case shows it best. The condition on the four Text values sits in set_option, so it runs again for every id, although the boxes do not change between ids. Take a list of 1001, 1002 and 1003 with the who-made box empty. Today the user dismisses "Criterial Not Found." three times, nothing is sent, and then Close() runs anyway. The three boxes that were filled in properly are lost along with the window.

The failure case is worse because it is silent. set_option wraps its whole body in a try with an empty catch, and the click handler has a second empty catch around the call. The outer one has practically nothing to catch, since the inner one already takes every Exception. If the call for 1002 throws, the user sees "Ayarlar Yenilendi" for 1001 and for 1003, and no word about 1002. Only counting the message boxes would reveal it.

So I want three outcomes, each settled once per save. An incomplete form gives the existing "Criterial Not Found." message once and leaves the window open. A clean save gives "Ayarlar Yenilendi" once and closes. A save with failures names the failed ids and leaves the window open, so that the user can try again.

To get there I move the loop into set_option. It takes the list of ids, keeps one try block per id, and returns the ids that threw. That keeps a property worth keeping, namely that one bad product does not stop the rest, and it turns the empty catch into the place where the failure is recorded. The handler is then left with the decisions that concern the user: may the save start, what to say afterwards, and whether to close.

A smaller alternative would be to let set_option keep a single pid and return a bool. The handler would then loop, collect the failures and hold the messages as well. It works, but the handler would mix the sending with the reporting again. The other obvious option, simply breaking out of the loop on the first empty box, cures the repeated message and does nothing for the swallowed exceptions.

After a partial failure I replace seriproductIds with the returned list, so the next save covers only what is left. I assign a new list to the field and do not remove entries from the old one. The caller creates the window with new updateProductSpecEtsy(ids) and may still use that list afterwards, so shrinking it in place could surprise it. The comment on the field has to say that it now holds the outstanding ids, because it no longer always means everything the caller passed.

With values: for 1001, 1002 and 1003 where only 1002 throws, the new save shows "Completed for 2 of 3 products. Failed: 1002" and stays open. The field now holds just 1002. If the second save succeeds, "Ayarlar Yenilendi" appears once and the window closes, and 1001 and 1003 are not sent a second time. The user may also change a box before retrying, which is useful if a chosen option caused the failure. In that case the products already done keep the earlier options.

A product counts as failed if either the settings call or PrintEtsyProductSetting throws. In the second case the settings have already gone out and a retry sends them again. I accept that, because the retry is the only way to reach the print step, and sending settings to the same pid twice is probably harmless. It is also why the message says completed and failed and does not claim that nothing was applied.

Pid 0 needs care. Today its settings call runs, but the method returns before the print call and the message. Inside a loop that return would abandon the remaining ids, so it has to become a continue. The missing confirmation is kept by showing "Ayarlar Yenilendi" only if the list holds some id other than 0. A list of just 0 therefore still saves and closes quietly. If pid 0 throws, however, it is reported like any other id, since a silent failure is exactly what I am trying to remove.

An empty list is the other corner. Today the loop does not run, no message appears, and the window closes, even with nothing selected. Moving the box check in front of the loop would change that, so the check applies only if there is at least one id. With no ids, set_option returns an empty list, the test for a non-zero id is false, and Close() is reached as before.

The four null checks on the boxes go away with the move. They make set_option return without a word, which would now pass for success. The boxes are presumably created with the window, well before anyone can press save, so a null there would be a programming error that should not be hidden. The test for a choice stays a comparison of Text with the empty string, only turned round: the save stops if any one of the four is empty, which is the exact negation of the present condition.

One limit remains. Failures are recognised by exceptions alone. If EtsyProductSetting or PrintEtsyProductSetting handles its own errors, or finishes its work later in the background, a product can still be counted as completed when it was not. That behaviour has to be checked in those methods. The present code relies on the same signal, so nothing gets worse, but I would not call the report complete until that is known.

Tests, or a manual pass if the window is hard to drive, should pin down the outcomes above. With three ids and one empty box there is one message, no settings call and an open window. With a middle id that throws, the third id is still sent, the message names only the middle one, and a second save sends that id alone. With 0 followed by 1001, both are sent, only 1001 is printed, and one confirmation appears. The list passed in should have the same contents after a partial failure. The header comment also describes the old per-product message and the unconditional close, so it has to change along with the behaviour.

@@ -3,8 +3,9 @@
  * filled from a table returned by getFreightTypes, and the when-made, who-made and supply boxes
  * are filled from fixed id/name pairs. Each box shows name and gives id as its selected value. On
  * save, each product id passed to the constructor gets the four selected ids through
- * EtsyProductSetting, followed by PrintEtsyProductSetting and a message. The window closes after
- * the loop.
+ * EtsyProductSetting, followed by PrintEtsyProductSetting. One message reports the whole save. The
+ * window closes when every id went through. It stays open when a box is empty, or when some ids
+ * failed, and then the next save covers only those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public partial class updateProductSpecEtsy : Window
     {
         /// <summary>
-        /// Holds the product ids from the caller; the save loop makes one settings call per id, in
-        /// list order.
+        /// Holds the product ids still to be updated, in list order. These are the caller's ids at
+        /// first; after a save with failures, a new list with only the failed ids takes their
+        /// place.
         /// </summary>
         private List<long> seriproductIds;
 
@@ -70,31 +72,18 @@
           
         }
 
-        private void set_option(long pid)
+        /// <summary>
+        /// Sends the selected options to each id in turn. Returns the ids whose settings or print
+        /// call threw, in list order.
+        /// </summary>
+        private List<long> set_option(List<long> pids)
         {
-            try
+            var failed = new List<long>();
+            foreach (long pid in pids)
             {
-                if (etsy_freight_type == null)
-                {
-                    return;
-                }
-                if (etsy_when_made == null)
-                {
-                    return;
-                }
-                if (etsy_who_made == null)
-                {
-                    return;
-                }
-                if (etsy_is_supply == null)
-                {
-                    return;
-                }
-
-                // Every box must show a selection before anything is sent. If any box is empty,
-                // this product is skipped and a message appears, so that message appears once per
-                // product id.
-                if (etsy_freight_type.Text != "" && etsy_when_made.Text != "" && etsy_who_made.Text != "" && etsy_is_supply.Text != "")
+                // Each id gets its own try block, so an exception for one product does not stop
+                // the rest.
+                try
                 {
                     EtsyProductSetting(new System.Collections.Hashtable()
                     {
@@ -105,36 +94,46 @@
                         { "is_supply", etsy_is_supply.SelectedValue },
                        
                     }, pid);
-                    // For pid 0 the settings call still runs, but the print call and the message
-                    // are left out.
+                    // For pid 0 the settings call still runs, but the print call is left out.
                     if (pid == 0)
                     {
-                        return;
+                        continue;
                     }
                     PrintEtsyProductSetting(pid);
-                    MessageBox.Show("Ayarlar Yenilendi");
                 }
-                else
+                catch (Exception)
                 {
-                    MessageBox.Show("Criterial Not Found.");
+                    failed.Add(pid);
                 }
-            }catch(Exception)
-            {
+            }
 
-            }
+            return failed;
         }
 
         private void etsy_option_save_Click(object sender, RoutedEventArgs e)
         {
-            // Each id gets its own try block, so an exception for one product does not stop the
-            // rest.
-            foreach (long id in seriproductIds)
+            // Every box must show a selection before anything is sent. The check runs once for the
+            // whole list, and the window stays open so that the empty box can be filled.
+            if (seriproductIds.Count > 0 && (etsy_freight_type.Text == "" || etsy_when_made.Text == "" || etsy_who_made.Text == "" || etsy_is_supply.Text == ""))
             {
-                try {
-                    set_option(id);
-                }
-                catch (Exception) { 
-                } 
+                MessageBox.Show("Criterial Not Found.");
+                return;
+            }
+
+            List<long> failed = set_option(seriproductIds);
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(string.Format("Completed for {0} of {1} products. Failed: {2}",
+                    seriproductIds.Count - failed.Count, seriproductIds.Count, string.Join(", ", failed)));
+                // Only the failed ids are kept, so the next save does not send the others again.
+                seriproductIds = failed;
+                return;
+            }
+
+            // A list with no id other than 0 is saved without a message.
+            if (seriproductIds.Exists(id => id != 0))
+            {
+                MessageBox.Show("Ayarlar Yenilendi");
             }
 
             Close();
